When a player picks a direction to extend a range, leaving the choice screen should really end it. Today a direction button or the "cannot extend" alert can still act after the screen has been left, an update that itself leaves the screen goes on to cancel it again, and a visit where nothing was possible marks every later visit of the same state. Each visit should stand alone: late taps and dismissals do nothing, and every entry starts fresh. Also, ask subclasses about each direction only once per entry, in the panel's button order.

On entry the state asks IsPossibleToExtend about the directions twice over. First comes a condition that looks at UL, UR, BL and BR to decide whether to show the alert, then an array of actions in the order UL, UR, BR, BL for the panel. The two lists name the same four directions in different orders, and they have to stay in agreement by hand. The answer that decides the alert and the answers that decide the buttons come from separate calls, although they are the same question.

The more important weakness is that nothing ties a callback to the stay in the state that created it. The panel actions call Extend directly and the alert callback calls Cancel directly. LeaveImpl hides the panel and sets the field to null, but a delegate already handed over keeps working. If hiding takes a moment, which is probable for a UI panel but still has to be checked, a second tap can reach Extend after the state is gone. That matters because MultiChooseExtendDirectionState spends coins in its Extend and then calls Cancel.

There are two related leaks. m_forbidden is set to true when no direction is possible, and neither the entry code nor LeaveImpl puts it back. And Update calls base.Update first, then looks at panel. If the base call leads to leaving the state, LeaveImpl has just made panel null, so Update reads that as a missing panel and calls Cancel on a state that is already over. Whether the base class ever does this I would have to confirm, but the local code should not depend on it.

All three come down to one missing notion, that of a visit. I give the state a counter, m_visit, which LeaveImpl advances before it does anything else. A callback remembers the number that was current on entry, and RunInVisit runs its action only when that number still matches. Update takes the number before base.Update and returns if it has moved. Advancing it first in LeaveImpl means that even a callback fired while the panel is being hidden already counts as late.

A plain flag saying that the state is entered would be simpler, but it fails on re-entry: a button from the old panel would find the flag true again and extend the new range, perhaps in a direction that is not possible there. Testing panel against null inside the action is also tempting, and worse, since a panel that closes itself on a tap might already compare equal to null when its action runs, and a valid choice would be lost. I also decide against allowing only one choice per visit. A subclass may want the player to choose again after a refused attempt, and nothing here says otherwise.

For the directions I keep one static array in the panel's order, with the comment about corners moved next to it. EnterImpl walks it once, and CreateExtendAction returns null for an impossible direction or a guarded action for a possible one. The same loop settles m_forbidden, starting from true and clearing it at the first usable action. Because that assignment happens on every entry, the stale flag disappears without a separate reset in LeaveImpl. A simple loop is enough here, and passing the direction as a parameter gives each closure its own value.

Take a range where only BR is possible. The present condition asks about UL, UR, BL and BR, finds the last one true, and the array then asks all four again, which makes eight calls. With the loop there are four, and the panel still receives null, null, an action for BR, null. When only UL is possible, the present condition stops after its first question, so five calls become four, and the array is again the same as before. The order of the questions becomes UL, UR, BR, BL, which only a subclass with side effects in that method could notice.

Now take one instance entered twice, first with nothing possible and then with UR possible. Under the present lines m_forbidden is still true on the second visit, so Update always returns early and would never cancel if the panel went away. Under the new lines the second entry sets it to false and Update cancels as it should. For a late tap, suppose the first visit has number 0. After leaving, m_visit is 1, the old action compares 0 with 1 and does nothing, whereas today it calls Extend.

Some details must not move. The range is still stored before any direction is asked about, because subclasses use GetRange in their answer. The alert callback stays a lambda rather than becoming a stored Action, so it fits whatever delegate type ShowAlertDialog takes. The abstract members and the protected panel field keep their shape, so both subclasses compile unchanged. Alerts that a subclass opens from its own Extend are outside this guard and still call Cancel as they do now.

A test with a small fake subclass should pin down that each direction is asked about once per entry, and that the actions line up with UL, UR, BR, BL. It should keep an action and an alert callback, leave the state, invoke both and see neither Extend nor Cancel called, then repeat this after a second entry. It should also cover a forbidden visit followed by a possible one, and an update whose base call leaves the state. Finally, an ordinary tap during the visit must still reach Extend with the right direction, and dismissing the alert in time must still cancel.

@@ -4,7 +4,8 @@
  * is read once and cached, the UI is locked and grid input is switched to a fixed mode. If no
  * direction is possible, an alert is shown that cancels when dismissed; otherwise the direction
  * panel gets one action per possible direction. Update cancels whenever no panel is held outside
- * that alert case, and leaving hides the panel and unlocks the UI.
+ * that alert case, and leaving hides the panel and unlocks the UI. Leaving also ends the visit:
+ * panel actions and alert dismissals that arrive afterwards are ignored.
  */
 using System;
 using President.Grid;
@@ -18,8 +19,16 @@
 	{
 		protected PanelExtendDirectionSelect panel;
 		public int cost;
+		// The directions in the order in which the panel takes its actions. The panel's buttons stand
+		// at the range's corners (x,y), (maxX,y), (maxX,maxY), (x,maxY), where the UL, UR, BR and BL
+		// extensions start.
+		static readonly Direction[] s_panelDirections = {
+			Direction.UL, Direction.UR, Direction.BR, Direction.BL
+		};
 		RectArea m_storedRange;
 		bool m_forbidden;
+		// Advanced on every leave, so that callbacks can tell whether their visit is still running.
+		int m_visit;
 
 		protected override void EnterImpl()
 		{
@@ -29,33 +38,54 @@
 			gameUI.Lock();
 			GridInput.Instance.SetMode(false, false, true, true, false);
 
-			if (!IsPossibleToExtend(Direction.UL) && !IsPossibleToExtend(Direction.UR)
-			    && !IsPossibleToExtend(Direction.BL) && !IsPossibleToExtend(Direction.BR)) {
-				// The panel stays null in this case, so this flag keeps Update from calling Cancel
-				// while the alert is still showing.
-				m_forbidden = true;
+			int visit = m_visit;
+			Action[] actions = new Action[s_panelDirections.Length];
+			// The panel stays null when no direction is possible, so this flag keeps Update from
+			// calling Cancel while the alert is still showing. It is settled anew on every entry.
+			m_forbidden = true;
+			for (int i = 0; i < actions.Length; i++) {
+				actions[i] = CreateExtendAction(s_panelDirections[i], visit);
+				if (actions[i] != null) {
+					m_forbidden = false;
+				}
+			}
+
+			if (m_forbidden) {
 				panels.Manage(gameUI.ShowAlertDialog(
 						GameString.GetString(Message.Common_msg.PVP_TEAM_EXTEND_ERROR),
-						() => Cancel()
+						() => RunInVisit(visit, Cancel)
 				));
 				return;
 			}
 
 			panel = gameUI.ShowExtendDirectionSelect();
-			// A null action marks a direction that cannot be extended.
-			// The panel's buttons stand at the range's corners (x,y), (maxX,y), (maxX,maxY), (x,maxY),
-			// where the UL, UR, BR and BL extensions start.
-			panel.Setup(
-					GetRange(), new Action[] {
-					IsPossibleToExtend(Direction.UL) ? () => Extend(Direction.UL) : (Action)null,
-					IsPossibleToExtend(Direction.UR) ? () => Extend(Direction.UR) : (Action)null,
-					IsPossibleToExtend(Direction.BR) ? () => Extend(Direction.BR) : (Action)null,
-					IsPossibleToExtend(Direction.BL) ? () => Extend(Direction.BL) : (Action)null }
-			);
+			panel.Setup(GetRange(), actions);
+		}
+
+		// Returns null, which the panel takes as a direction that cannot be extended, when dir is not
+		// possible.
+		Action CreateExtendAction(Direction dir, int visit)
+		{
+			if (!IsPossibleToExtend(dir)) {
+				return null;
+			}
+
+			return () => RunInVisit(visit, () => Extend(dir));
+		}
+
+		// Runs the action only if the given visit has not been left yet.
+		void RunInVisit(int visit, Action action)
+		{
+			if (visit == m_visit) {
+				action();
+			}
 		}
 
 		protected override void LeaveImpl()
 		{
+			// First of all, so that callbacks fired while the panel is being hidden are ignored too.
+			m_visit++;
+
 			if (panel != null) {
 				panel.Hide();
 				panel = null;
@@ -66,9 +96,12 @@
 
 		protected override void Update()
 		{
+			int visit = m_visit;
 			base.Update();
 
-			if (m_forbidden) {
+			// If the base update left this state, the panel is null for that reason and there is
+			// nothing more to cancel.
+			if (visit != m_visit || m_forbidden) {
 				return;
 			}
 
